A challenge info card only works when its GameObject name and its place in the hierarchy are exactly right. The mode set in the inspector is always overwritten from the name, a short name makes startup throw, and the guide opens only if the card sits at one fixed depth. Renaming, duplicating or regrouping a card therefore breaks it. Cards with a supported name should behave as they do now. Others should use the inspector mode, and the guide should open at any depth. An unusable mode should be reported at startup, and a missing guide panel should be logged and not counted as shown.

The card has a serialized `mode` field whose comment lists the two accepted values, ChallengerShoot and ChallengerRace. Anyone looking at it in the inspector would expect it to matter. It does not, because `Start` assigns `mode` from "Challenger" plus everything after the eighth character of the object name. Whatever is set in the inspector is gone before anything useful can be done with it.

That makes the object name the real configuration, and it is a fragile one. Take a card duplicated in the editor and named "GameInfoShoot (1)". The present line yields "ChallengerShoot (1)", which equals neither accepted string, so the guide button falls through to the "UnSupported mode name:" error. Nothing is reported at startup. The mistake is only logged once somebody clicks the card or asks for the guide. The same string also names the DataPool node according to the header, so the game side probably looks for its settings under a different name.

A short name is worse. For a card called "Race", `Substring(8)` is asked to start beyond the end of a four-character string and throws inside `Start`. The remaining setup, including the node replacement that the following comment describes, never runs. An eight-character name such as "GameInfo" does not throw. It gives plain "Challenger", which is just as unsupported, only quieter.

The second rigid assumption is in `OnGameGuideButtonClick`. Both branches climb exactly five parents and then look for a path under "Panels". Put one more grouping object between the card and the root, and the fifth ancestor is no longer the one holding "Panels". `Find` then returns null and reading `gameObject` from it throws a null reference. With too few ancestors the chain of `parent` calls fails before `Find` is reached.

The two problems belong together, because both mean that a card cannot be moved, copied or renamed without reading this script. I want the card to carry its mode explicitly when the name does not supply it, and to find its guide wherever it sits. That is one outcome from the point of view of the person arranging the scene, so I handle both at once.

The order of precedence needs care. Letting the inspector value win looks more natural, but the field has had no effect so far, so existing scenes may hold stale or wrong text in it without anyone noticing. A card named "GameInfoShoot" with "ChallengerRace" left in the field works as a Shoot card today and has to stay one. So the name decides first, and the field is consulted only when the name gives no supported mode. Cards that work now keep the same mode string.

In `ResolveMode` I compute the name's candidate without risk of an exception: names longer than eight characters use the tail, and shorter ones contribute an empty string. "GameInfoShoot" gives "ChallengerShoot" before and after. "GameInfoShoot (1)" still gives the unsupported "ChallengerShoot (1)" as a candidate, but with the inspector set to "ChallengerShoot" the card now resolves to that. "Race" gives the candidate "Challenger" instead of throwing, and with "ChallengerRace" in the field it becomes a proper Race card.

When neither source is supported I log the familiar "UnSupported mode name:" text with the object name, and fall back to the name's candidate. For names of eight characters or more that is the string `Start` produces today, so such a card gains an early error and nothing else. For shorter names, startup carries on with "Challenger" rather than stopping on an exception. I considered disabling the component, but that would be a new policy for a card which today at least gets as far as setting itself up.

To decide what counts as supported I need one place that knows the modes. `GetGuidePath` maps each mode to its panel path and returns null for anything else, including a null field, since a switch on a null string lands in the default case. `ResolveMode` uses it as its test and the guide code uses it for the path. The two paths are the same strings that the two branches hold now, so a mode cannot be accepted at startup and then turn out to have no known guide path.

For the hierarchy I walk upwards from the card's parent and try the full path at every ancestor, taking the first hit. Making the depth a serialized number would only move the same mistake into the inspector. Searching the scene by object name is no better, because a closed guide is presumably inactive and `GameObject.Find` skips inactive objects, whereas `Transform.Find` on a path does not. In the present layout the fifth ancestor holds the panel, so the walk reaches it unless a nearer ancestor contains the same complete path, which is improbable.

`OnGameGuideButtonClick` is public and returns void, and it is probably wired to a button in the scene, so its name and signature have to stay. I move the work into a private `ShowGuide` that returns whether a panel was switched on, and let the button handler ignore that result. If no ancestor holds the panel, `ShowGuide` logs the path it was looking for, which tells a scene author far more than a bare null reference does.

The return value matters after the click animation. `OnInfoCardClickedAnimEnd` opens the guide when its counter is 0 and then counts it. Today a missing panel throws before the count, so the counter stays at 0 by accident of the exception. Once the failure is merely logged, counting without a check would mark a guide as seen that never appeared. Both branches therefore count only when `ShowGuide` reports success. The outer comparisons on `mode` and their error stay, so an unsupported card still logs once per click.

There is a limit I leave alone. Two cards in one scene that resolve to the same mode would share a DataPool node name, and the header says `Start` replaces any existing node of that name. Two objects with identical names already run into this today. The inspector fallback makes the situation a little easier to reach, but one card per mode still looks like the intended use, and changing who owns the node is a separate question.

A test should pin down the mode for "GameInfoShoot" with a contradicting inspector value, for "GameInfoShoot (1)" and "Race" with a valid one, and for a name and field that are both unusable, where the error must appear at startup. For the guide, I would place the card at three, five and seven levels below the object holding "Panels" and expect the panel to become active each time. With the panel absent, the animation handler must log and leave the counter at 0, so that the guide still opens by itself once the scene is corrected.

@@ -1,6 +1,7 @@
 /*
  * Drives one challenge-game info card. On Start it picks a simulator or real controller and builds
- * the mode string from the GameObject name. It then replaces any DataPool node of that name with a
+ * the mode string from the GameObject name, or keeps the mode set in the inspector when the name
+ * gives no supported one. It then replaces any DataPool node of that name with a
  * fresh one and reads the initial marker count and launcher type. Button handlers update those two
  * values, and starting the game copies them into the node's MarkerNumber and LauncherType children
  * before sending the StartGame event. A confirmation prompt comes first when a connected robot
@@ -19,7 +20,7 @@
     public class GameInfo : MonoBehaviour
     {
         [SerializeField]
-        private string mode;//ChallengerShoot ChallengerRace
+        private string mode;//ChallengerShoot ChallengerRace, used when the object name gives neither
         Data data;
 
         int markerNumber;
@@ -31,10 +32,9 @@
         {
             mController = ControllerFactory.GetControl(
                 GlobeValue.IsSimulator ? ConnectMode.Simulator : ConnectMode.Real);
-            // Overwrites the serialized value with "Challenger" plus the name after its first
-            // eight characters, so an object named "GameInfoShoot" gives "ChallengerShoot"; a name
-            // shorter than eight characters makes Substring throw.
-            mode = "Challenger" + this.gameObject.name.Substring(8);
+            // The object name decides first, so the serialized value only matters for a card whose
+            // name gives no supported mode.
+            mode = ResolveMode();
 
             // Deleting any existing node first means each Start begins from an empty node, so
             // values from an earlier session cannot leak into this one.
@@ -45,6 +45,40 @@
             data = DataPool.CreateChildData(mode, mode);
             OnSetMarkerNumber();
             OnSetLauncherType(0);
+        }
+
+        // Builds "Challenger" plus the name after its first eight characters, so an object named
+        // "GameInfoShoot" gives "ChallengerShoot". Falls back to the serialized mode if that is not
+        // a supported mode.
+        private string ResolveMode()
+        {
+            string objectName = this.gameObject.name;
+            string nameMode = "Challenger" + (objectName.Length > 8 ? objectName.Substring(8) : "");
+            if (GetGuidePath(nameMode) != null)
+            {
+                return nameMode;
+            }
+            if (GetGuidePath(mode) != null)
+            {
+                return mode;
+            }
+            Debug.LogError("UnSupported mode name:" + objectName);
+            return nameMode;
+        }
+
+        // Path of the mode's guide panel below the root that holds "Panels"; null means the mode is
+        // not supported.
+        private static string GetGuidePath(string modeName)
+        {
+            switch (modeName)
+            {
+                case "ChallengerShoot":
+                    return "Panels/ShootGameGuidePanelNode/ShootGameGuide";
+                case "ChallengerRace":
+                    return "Panels/RaceGameGuidePanelNode/RaceGameGuide";
+                default:
+                    return null;
+            }
         }
 
         public void OnSetMarkerNumber()
@@ -101,20 +135,31 @@
 
         public void OnGameGuideButtonClick()
         {
-            if (string.Equals(mode, "ChallengerShoot"))
-            {
-                // Climbs exactly five parents to reach the root that holds "Panels", so the card
-                // must sit at that depth in the hierarchy.
-                this.transform.parent.parent.parent.parent.parent.Find("Panels/ShootGameGuidePanelNode/ShootGameGuide").gameObject.SetActive(true);
-            }
-            else if (string.Equals(mode, "ChallengerRace"))
-            {
-                this.transform.parent.parent.parent.parent.parent.Find("Panels/RaceGameGuidePanelNode/RaceGameGuide").gameObject.SetActive(true);
-            }
-            else
+            ShowGuide();
+        }
+
+        // Returns true only when the guide panel was found and switched on.
+        private bool ShowGuide()
+        {
+            string path = GetGuidePath(mode);
+            if (path == null)
             {
                 Debug.LogError("UnSupported mode name:" + this.name);
+                return false;
             }
+            // Tries every ancestor from the nearest up, so the card may sit at any depth below the
+            // root that holds "Panels".
+            for (Transform node = this.transform.parent; node != null; node = node.parent)
+            {
+                Transform panel = node.Find(path);
+                if (panel != null)
+                {
+                    panel.gameObject.SetActive(true);
+                    return true;
+                }
+            }
+            Debug.LogError("Guide panel not found:" + path);
+            return false;
         }
 
         //被点击后的动画播放完毕,用于判断用户是否第一次点击
@@ -126,16 +171,20 @@
                 // makes every later click skip the guide.
                 if (StatisticManager.GetStatisticValue(StatisticType.SingleChallengeShootGuide) == 0)
                 {
-                    OnGameGuideButtonClick();
-                    StatisticManager.Count(StatisticType.SingleChallengeShootGuide);
+                    if (ShowGuide())
+                    {
+                        StatisticManager.Count(StatisticType.SingleChallengeShootGuide);
+                    }
                 }
             }
             else if (string.Equals(mode, "ChallengerRace"))
             {
                 if (StatisticManager.GetStatisticValue(StatisticType.SingleChallengeRaceGuide) == 0)
                 {
-                    OnGameGuideButtonClick();
-                    StatisticManager.Count(StatisticType.SingleChallengeRaceGuide);
+                    if (ShowGuide())
+                    {
+                        StatisticManager.Count(StatisticType.SingleChallengeRaceGuide);
+                    }
                 }
             }
             else
